A step row can be flagged as a checkpoint, and the wrapper's own note promises sub-FTEs for checkpoints, yet the only ordered lookup hands back the whole run. Somebody who leaves halfway can only be given every step again. Let callers get a run divided at its checkpoints, and get the steps that remain when resuming from a reached sequence number, starting at the latest checkpoint not past it. Where rows share a sequence number, checkpoint rows should now come first in the full run too; otherwise that lookup stays as it is.

The gap is easy to state. FTEData carries a Checkpoint flag read from the "checkpoint" property, and the note at the top of the wrapper says this data has extra functionality to include sub-FTEs for checkpoints. The ordered lookup, GetFTESequence, never looks at that flag. It fetches the rows for an id, sorts them by Sequence and returns all of them, so the flag is data that the wrapper carries without giving it any meaning.

A concrete run shows what that costs. Take an id with rows at 1, 2, 3, 4 and 5, where 3 and 5 are checkpoints. Somebody who stopped at 4 ought to pick up at 3. Today the wrapper answers 1, 2, 3, 4, 5 whatever was reached, and each caller that wants to resume has to scan for the flag itself and decide what counts as the right place.

I want that rule in the wrapper, because it is a property of how rows make up a run and not of how a step is displayed. The manager that plays the steps already works on a List<FTEData> for a sequence, so an answer of the same type is something it can take without learning a new shape. Wiring it in, and keeping the reached number somewhere, is a separate job for that side.

The base operation is the split. GetCheckpointSections walks the ordered run and opens a new section at the first row and at each checkpoint after it. For the example that gives three sections: 1 and 2, then 3 and 4, then 5 alone. The rows ahead of the first checkpoint have to form a section too, otherwise the opening of the run would vanish from the result. FTECheckpointSection therefore records whether it really begins at a checkpoint, since the first one often does not.

Resuming builds on the split. GetFTESequenceFromCheckpoint picks the last section whose StartSequence is not greater than the reached number and returns that section and everything after it. With 4 reached, the starts are 1, 3 and 5, so the section at 3 wins and the answer is 3, 4, 5. With 2 reached, neither checkpoint qualifies and the full run comes back. With 5 reached, the comparison is inclusive, so only step 5 remains.

I treat the reached number as the step the player was on, not the last one finished. That is the safer reading: being on a checkpoint step means that step is shown again, and nothing is lost. The number also need not match an existing row. If step 4 is later dropped from the data, a reached value of 4 still resolves to the section at 3, because only the starts are compared. A value below every start gives the whole run, and one beyond the last row gives the last section.

Equal sequence numbers need care. The present comparison looks at Sequence alone and List.Sort is not stable, so a checkpoint row at 3 and a plain row at 3 may come back either way round. If the plain row came first, a cut at the checkpoint would leave it behind in the earlier section, and the same data could be divided differently from one call to the next.

So I add a tie-break to the sort: when the Sequence values match, the checkpoint row goes first. Comparing dataB.Checkpoint with dataA.Checkpoint puts true ahead of false. For the two rows at 3 the old delegate returns 0 and leaves the order open, while the new one always puts the checkpoint ahead. Callers of the full run can notice this, but only where the order was never promised, and rows with different numbers sort exactly as before. Two rows that match on both values still have no fixed order, and the summary should keep saying so.

The tie-break alone is not enough, because two checkpoint rows may share a number. Cutting at each would produce two sections with the same start, and resuming would then choose the later one and drop the first row. The split therefore opens a section at a checkpoint only when the row before it has a different Sequence. Rows sharing a number always travel together.

I considered a single method that finds the last checkpoint row and slices the list from its index. It is shorter, but it answers only the resume question, and it needs the same care about ties. With sections available, a caller can also show progress by part or play one part alone. I also considered giving GetFTESequence an optional start argument, but its meaning is the full run, and a separate name keeps existing calls plainly unaffected.

There is one thing for whoever adopts this to check. The manager tests prerequisites against a whole sequence, and a resumed list lacks the earlier rows. If those rows carry the prerequisites, which is probably common, the test should still be made on the full run before the shortened one is played. It also remains to be confirmed that FindMultipleByPK gives an empty list for an unknown id; if it does, both new lookups return an empty list as well, since the resume loop then has no section to copy.

Tests should pin down the three sections of the example run, the resume results for 2, 4 and 5, and a run without any checkpoint, which must give one section with StartsAtCheckpoint false and resume as the full run. One more case should hold a plain row and two checkpoint rows at the same number, supplied in mixed order, and assert that the plain row comes last and that all three share a section. The comments need to follow along: the class note should say what a checkpoint section is, and the Checkpoint field should state what the flag does to a run.

@@ -2,7 +2,8 @@
  * Holds step rows in which several rows may share one ID and are told apart by Sequence, so one ID
  * names an ordered run of steps. Lookups go through FindMultipleByPK and direct scans of Items,
  * both of which tolerate repeated IDs. The FindByPK index would throw on a repeated key. Rows
- * carry prerequisites, the UI pieces to show, skip lists and free-form conditions.
+ * carry prerequisites, the UI pieces to show, skip lists and free-form conditions. Rows flagged as
+ * checkpoints cut a run into sections, and a run can be picked up again at the start of a section.
  */
 using System;
 using System.Collections.Generic;
@@ -11,18 +12,22 @@
 namespace BELNEZA.Client.Gamedata {
 	public class FTEWrapper : BaseGameData <FTEData, string> {
 	// Note:
-	// The FTE data is not a "BaseGameData" by concept. It has the extra-functionality to include sub-FTEs for Checkpoints.
+	// The FTE data is not a "BaseGameData" by concept. It has the extra-functionality to include sub-FTEs for Checkpoints:
+	// GetCheckpointSections splits a run into them, GetFTESequenceFromCheckpoint gives what is left of a run on resuming.
 
 		public FTEWrapper() {}
 	    
 	    /// <summary>
 	    /// Gathers every row with this id, then sorts by Sequence ascending, e.g. seq 3, 1, 2 come
-	    /// back as 1, 2, 3. List.Sort is not stable, so rows with equal Sequence may come back in
-	    /// any order.
+	    /// back as 1, 2, 3. Among rows with equal Sequence the checkpoint rows come first; List.Sort
+	    /// is not stable, so rows that match in both may come back in any order.
 	    /// </summary>
 	    public List<FTEData> GetFTESequence(string id) {
 	        List<FTEData> list = FindMultipleByPK(id);
-	        list.Sort(delegate(FTEData dataA, FTEData dataB) { return dataA.Sequence.CompareTo(dataB.Sequence); });
+	        list.Sort(delegate(FTEData dataA, FTEData dataB) {
+	            int order = dataA.Sequence.CompareTo(dataB.Sequence);
+	            return order != 0 ? order : dataB.Checkpoint.CompareTo(dataA.Checkpoint);
+	        });
 	        return list;
 	    }
 	    
@@ -41,6 +46,46 @@
 	        }
 	        return list;
 	    }
+
+	    /// <summary>
+	    /// Splits the ordered run of this id at its checkpoint rows, e.g. seq 1, 2, 3, 4, 5 with
+	    /// checkpoints at 3 and 5 gives 1-2, 3-4 and 5. Rows ahead of the first checkpoint form a
+	    /// section of their own, and rows with equal Sequence always share a section.
+	    /// </summary>
+	    public List<FTECheckpointSection> GetCheckpointSections(string id) {
+	        List<FTEData> steps = GetFTESequence(id);
+	        List<FTECheckpointSection> sections = new List<FTECheckpointSection>();
+	        FTECheckpointSection current = null;
+	        for(int i = 0; i < steps.Count; i++) {
+	            bool sharesSequence = i > 0 && steps[i].Sequence == steps[i - 1].Sequence;
+	            if (current == null || (steps[i].Checkpoint && !sharesSequence)) {
+	                current = new FTECheckpointSection(steps[i]);
+	                sections.Add(current);
+	            }
+	            current.Steps.Add(steps[i]);
+	        }
+	        return sections;
+	    }
+
+	    /// <summary>
+	    /// Returns the steps to play when resuming at reachedSequence, the step the player was on:
+	    /// everything from the latest checkpoint that is not past it, or the whole run if there is
+	    /// no such checkpoint. No row needs to have exactly that Sequence.
+	    /// </summary>
+	    public List<FTEData> GetFTESequenceFromCheckpoint(string id, int reachedSequence) {
+	        List<FTECheckpointSection> sections = GetCheckpointSections(id);
+	        int start = 0;
+	        for(int i = 1; i < sections.Count; i++) {
+	            if (sections[i].StartSequence <= reachedSequence) {
+	                start = i;
+	            }
+	        }
+	        List<FTEData> list = new List<FTEData>();
+	        for(int i = start; i < sections.Count; i++) {
+	            list.AddRange(sections[i].Steps);
+	        }
+	        return list;
+	    }
 	}
 
 	public class FTEData {
@@ -51,6 +96,9 @@
 		[JsonProperty("seq")]
 		public int Sequence;
 		
+		/// <summary>
+		/// Marks a step at which an interrupted run can be resumed; it opens a new section of the run.
+		/// </summary>
 		[JsonProperty("checkpoint")]
 		public bool Checkpoint;
 		
@@ -106,4 +154,21 @@
 		[JsonProperty("callout_text")]
 		public string CalloutText;
 	}
+
+	/// <summary>
+	/// One part of an ordered run, reaching up to the next checkpoint or the end of the run.
+	/// </summary>
+	public class FTECheckpointSection {
+		public readonly int StartSequence;
+
+		//false only for the rows ahead of the first checkpoint
+		public readonly bool StartsAtCheckpoint;
+
+		public readonly List<FTEData> Steps = new List<FTEData>();
+
+		public FTECheckpointSection(FTEData firstStep) {
+			StartSequence = firstStep.Sequence;
+			StartsAtCheckpoint = firstStep.Checkpoint;
+		}
+	}
 }
